The x-axis, y-axis and z-axis lists in the correction table XML separate offsets with commas, but each number is written in the current culture. Where that culture uses a comma as decimal separator, a fractional offset looks like two entries, so the list can no longer be split reliably, and the same table produces different XML on differently configured machines. Callers should be able to set a boolean InvariantOffsets property on CorrTableData to get culture-independent numbers in all three lists. It must be off by default, so existing callers keep exactly today's output.

The writer builds three lists, one per axis, by walking CorrectOffsets and appending each coordinate to a StringBuilder. The comma between entries is a literal, but the number comes from a plain ToString() on X, Y or Z, and for numeric types that follows the current culture. So the separator is fixed while the text around it depends on the regional settings of the machine or thread.

The two collide when the culture's decimal separator is itself a comma. Take two points, (1.5, 2, 3) and (4.25, 5, 6), under a German culture. Today the x-axis list comes out as "1,5,4,25", which splits into four entries for two points, and nothing in the text says which commas are decimal. Under an English culture the same points give "1.5,4.25". This presumes the coordinates can hold fractions, which is probably so for correction offsets; if they turn out to be whole numbers, only the culture's minus sign could still vary.

The obvious cure would be to switch the writer to the invariant culture outright. I don't want to do that. The XML may already be saved or sent somewhere, and a consumer running under the same culture may have come to rely on the present text. The program creates CorrTableData with its parameterless constructor while handling session data, and that code should go on getting exactly what it gets now. An opt-in property gives new callers a dependable format without altering anybody's output behind their back.

I also considered exposing a format provider instead of a flag. It would be more general, but it would let a caller pick another culture with a decimal comma and land straight back in the same ambiguity. There are really only two useful choices here: the behaviour of today, and numbers that can never contain the list separator. A boolean says that plainly, and InvariantOffsets names what it governs. The invariant culture uses a point for decimals, and the default number format inserts no group separators, so a comma in the list then always means a new entry.

The three loops each carry their own copy of the "no comma before the first value" test and their own ToString() calls, six in all. Threading a culture through every one of them invites a slip where one axis is formatted differently from the others. I would rather have one small private method that appends an offset, decides on the comma and chooses the culture. Each loop then hands over its coordinate, and the flag is consulted in a single place for all three axes.

The parameter type of that method matters. If it took a double, a float coordinate would be widened first and could print extra digits, which would change the default output. Taking IFormattable keeps the coordinate's own type, and passing a null format asks for the same general format that a bare ToString() uses. With the flag off, the method passes CultureInfo.CurrentCulture, so the text is the one produced now. The cost is one boxing per coordinate, which I consider negligible next to building strings and writing XML.

The separator logic has to keep its shape. It tests whether the builder is empty, so the first value gets no comma and every later one does. For the offsets (1,2,3) and (4,5,6) that the existing comment uses, the x-axis is "1,4" now and stays "1,4" with the flag either way. A table without points leaves the loops with nothing to append, so each element is still written with empty text. With the flag on, the fractional example above gives "1.5,4.25" whatever the current culture is.

The property affects writing only. Comparison and hashing work from the point coordinates, as the comment at the top of the file says, so two tables holding the same points stay equal even if one is set to write invariant numbers. That seems right to me, since the flag describes how a table is written and not what it contains. The same comment describes the axis lists, so it should mention the choice of culture too.

What still has to be checked is the reading side. Code that parses these lists probably has its own assumption about culture, and a caller who turns the property on should make sure the receiver expects a decimal point. The string ToXML variants delegate to XmlHelper, which probably calls back into the writer overload, so the property should reach them as well, but I would confirm that in a test.

A test should set the thread's culture to one with a decimal comma and write a table with fractional and negative offsets. With the property left alone, all three lists should match the present text; with it set, they should hold points as decimals and exactly one comma fewer than there are points. Checking every axis matters, because a mistake in one loop wouldn't show in the others. An empty table and a one-point table would pin down the comma rule.

@@ -1,10 +1,12 @@
 /*
  * Adds XML writing and value comparison to the correction table reader it extends. The string
  * ToXML variants delegate to XmlHelper. The writer overload emits the table's CorrectOffsets as
- * three elements, one comma-separated list per axis. Equals and GetHashCode both work from the
- * point coordinates, so equal tables give equal hashes.
+ * three elements, one comma-separated list per axis. InvariantOffsets selects whether the numbers
+ * in those lists follow the current culture or the invariant one. Equals and GetHashCode both
+ * work from the point coordinates, so equal tables give equal hashes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -16,6 +18,8 @@
   public class CorrTableData : CorrTableReader, IBaseXmlWriter
   {
     // Attributes
+    // Affects only how ToXML writes the offsets, not the offsets themselves.
+    private bool      m_bInvariantOffsets = false;
 
     // Construction/Destruction
     public CorrTableData()
@@ -48,28 +52,19 @@
       // Points are split by axis, keeping their order in every list: offsets (1,2,3) and (4,5,6)
       // give x-axis "1,4", y-axis "2,5" and z-axis "3,6", with no comma before the first value.
       foreach(General.Point3D poPt in CorrectOffsets)
-        if (strBuilder.Length == 0)
-          strBuilder.Append(poPt.X.ToString());
-        else
-          strBuilder.Append("," + poPt.X.ToString());             
+        AppendOffset(strBuilder, poPt.X);
       poWrite.WriteElementString("x-axis", strBuilder.ToString());
 
       poWrite.WriteWhitespace("\r\n" + strIndent + "\t");
       strBuilder = new StringBuilder();
       foreach(General.Point3D poPt in CorrectOffsets)
-        if (strBuilder.Length == 0)
-          strBuilder.Append(poPt.Y.ToString());
-        else
-          strBuilder.Append("," + poPt.Y.ToString());             
+        AppendOffset(strBuilder, poPt.Y);
       poWrite.WriteElementString("y-axis", strBuilder.ToString());
 
       poWrite.WriteWhitespace("\r\n" + strIndent + "\t");
       strBuilder = new StringBuilder();
       foreach(General.Point3D poPt in CorrectOffsets)
-        if (strBuilder.Length == 0)
-          strBuilder.Append(poPt.Z.ToString());
-        else
-          strBuilder.Append("," + poPt.Z.ToString());   
+        AppendOffset(strBuilder, poPt.Z);
       poWrite.WriteElementString("z-axis", strBuilder.ToString());
 
       // Ends with a newline at the outer indent so the footer's closing tag lines up with the
@@ -85,6 +80,19 @@
       XmlHelper.ToXMLFooter(poWrite);
     }
     #endregion IBaseXmlWriter methods
+
+    // Appends one offset to an axis list, with a comma before every value but the first. The null
+    // format gives the same general format as a plain ToString(); only the culture can differ.
+    private void      AppendOffset(StringBuilder poBuilder, IFormattable poOffset)
+    {
+      CultureInfo       oCulture = CultureInfo.CurrentCulture;
+      if (m_bInvariantOffsets)
+        oCulture = CultureInfo.InvariantCulture;
+
+      if (poBuilder.Length > 0)
+        poBuilder.Append(",");
+      poBuilder.Append(poOffset.ToString(null, oCulture));
+    }
 
     #region object overrides
     public override bool Equals(object obj)
@@ -125,6 +133,22 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// Selects the culture of the numbers ToXML writes in the axis lists. False, the default,
+    /// uses the current culture. True uses the invariant culture, so the decimal separator is
+    /// always a point and cannot be mistaken for the comma between two offsets.
+    /// </summary>
+    public bool       InvariantOffsets
+    {
+      get
+      {
+        return m_bInvariantOffsets;
+      }
+      set
+      {
+        m_bInvariantOffsets = value;
+      }
+    }
     public virtual string     FileExtension
     {
       get
